The matchmaking manager hears when the player joins the queue, when a game is created or started, and when the search is cancelled, but it keeps none of this. A screen that wants to show "searching for an opponent", a running wait time or "search cancelled" has nothing to ask.

Let other code read at any time whether a search is idle, running, ended with a game or cancelled, and how long a running search has lasted, and be told when that changes. Disabling the manager returns it to idle. Everything the messages trigger today must keep happening.

The manager already hears every message that matters for a matchmaking search. The queue-joined handler stores the server time and asks for a recheck of the ranked queue, the game-created handler calls the registered callback and looks for games where it is the player's turn, the cancel handler asks for the same queue recheck, and the start-game handler deals with the started game. Each of them reacts once and then forgets. After the handler returns, nothing on the object says whether the player is still waiting.

That is a real gap for a user interface. The only things a screen can hand in are the two callbacks held in gameFoundCallbackAction and gameCancelCallbackAction. The first reports a game, and neither reports that a search has begun. A screen that opens in the middle of a search is worse off still, because it has missed the message and has no value to read. So I want both a readable state and a notification when it changes.

I considered stretching the existing callbacks to carry this. I know that the menu calls SetCallBacks with its own game-created method and, for cancelling, a lambda that runs RunningClicked on the id. Giving that second callback a new meaning would make the menu try to open a game when a search ends without one. There is also only one slot per callback, so a second screen would displace the menu. A separate event leaves that call exactly as it is and allows several subscribers.

A plain boolean would answer "is the player waiting", but it would merge two endings a player sees very differently: a game was found, or the search was cancelled. I therefore use a small enum, MatchMakingSearchState, with Idle, Searching, GameFound and Canceled. It sits outside the generic class, so a screen can name a value without spelling out three type arguments. Idle comes first, so it is the default before any message has arrived and no initialiser is needed.

All transitions go through one private method, ChangeSearchState. It returns at once when the state is already the requested one, which matters because a created game and a started game both map to GameFound. If both messages arrive for the same match, subscribers hear about it once. The same rule covers a repeated queue-joined message: the search counts as the same search, and its clock is not reset. The state is stored before the event is raised, so a subscriber that reads SearchState or SearchDuration during the notification gets the new values.

For the wait time I take Time.realtimeSinceStartup at the moment the state becomes Searching and subtract it on each read. The handler has the server's time at hand, but measuring against it needs a current server time at every read, and whether ServerTimeHolder advances between messages would still have to be checked. The device's wall clock can be changed by the user in mid-search. The realtime counter has neither problem and ignores the time scale, so a paused game does not freeze the display. Outside Searching the duration is TimeSpan.Zero, so no stale number remains after a search ends.

Take a queue-joined message that arrives when the realtime counter is at 100 seconds. Under the present lines the server time is stored, the recheck runs, and nothing can be read afterwards. Under the new ones SearchState becomes Searching, subscribers are told once, and a read at 134.5 gives a duration of 34.5 seconds. A second queue-joined message at 120 raises nothing, and the read at 134.5 still gives 34.5. If a game is created at 140, the state turns to GameFound, one more notification goes out and the duration reads zero.

Cancelling shows the other ending. With a search running, the present handler only requests the recheck, so a screen showing a spinner has no cue from this class to stop it. With the change the state moves to Canceled first, subscribers get that value, and then the same recheck is requested. A later queue-joined message moves the state back to Searching and starts a fresh clock, because the state really does change at that point.

The place of each call inside the handlers is deliberate. In the three handlers that end a search the state changes before anything else acts on the message, so whatever the game-found callback opens already sees that the search is over. In the queue-joined handler it follows the stored server time, so a subscriber that looks at the server time finds the fresh one. With no subscribers, the existing calls run in the same order and with the same arguments as now.

Disabling needs a decision of its own. OnDisable removes the listeners, so a cancel or a created game can pass unheard, and a state left at Searching could stay wrong indefinitely. Going back to Idle is the honest answer, even though the player may still be queued on the server; the next message after enabling sets the state again. I do this at the very end of OnDisable, after the listener list is cleared and the flag is reset, so a subscriber that throws cannot prevent the cleanup. Subscribers should still unsubscribe when they go away, since this notification can also occur while a scene is being torn down.

One assumption remains to be checked. The queue-joined and start-game messages probably concern the local player's own search, as the rechecks beside them suggest. If a game started by invitation sends the same start message while the player is still queued, the state would read GameFound a little early. I accept that, because a started game is the more useful thing to show at that moment.

Tests should pin down the sequence of notifications: joined then created gives Searching and GameFound, a following start message adds none, and a repeated joined message neither notifies nor shortens the duration. They should also cover cancelling, a new search after a cancel with its clock starting over, and disabling during a search, which must end in Idle with a zero duration. Finally, one test should confirm that the game-found callback still receives its message and already reads GameFound when it runs.

@@ -4,7 +4,8 @@
  * callback set by SetCallBacks and checks for games where it is the player's turn. Cancel rechecks
  * the queue. Start-game opens the online play view after one second if it is visible, posts a
  * notification and rechecks the queue. Start registers the listeners, OnDisable removes every
- * recorded one, and a later OnEnable registers them again.
+ * recorded one, and a later OnEnable registers them again. All four messages also update
+ * SearchState, which other code can read or follow; OnDisable puts it back to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 using UnityEngine;
 using SuperStarfighter;
 
+/// <summary>What the matchmaking messages last said about the player's search for a game.</summary>
+public enum MatchMakingSearchState
+{
+    /// <summary>No matchmaking message has arrived since the manager was created or disabled.</summary>
+    Idle,
+
+    /// <summary>The queue was joined and the search is still running.</summary>
+    Searching,
+
+    /// <summary>A game was created or started.</summary>
+    GameFound,
+
+    /// <summary>The search was cancelled.</summary>
+    Canceled
+}
+
 public abstract class MatchMakingManagerBase<T, Q, R> : zfMonoBehaviourSingleton<MatchMakingManagerBase<T, Q, R>> where T : IBaseGame<T, Q, R> where Q : IBasePlayer<Q, R> where R : IGameStatistics
 {
     /// <summary>
@@ -21,6 +38,54 @@
     /// </summary>
     protected Action<ddNetMessageBase> gameFoundCallbackAction = null;
     protected Action<Guid> gameCancelCallbackAction = null;
+
+    /// <summary>
+    /// Raised with the new state after SearchState has changed. A message that leaves the state as
+    /// it is raises nothing.
+    /// </summary>
+    public event Action<MatchMakingSearchState> SearchStateChanged;
+
+    /// <summary>The current state of the search, for screens that open while one is running.</summary>
+    public MatchMakingSearchState SearchState { get; private set; }
+
+    /// <summary>Value of Time.realtimeSinceStartup when the running search began.</summary>
+    private float searchStartedAt = 0f;
+
+    /// <summary>How long the running search has lasted, or zero while none is running.</summary>
+    public TimeSpan SearchDuration
+    {
+        get
+        {
+            if (SearchState != MatchMakingSearchState.Searching)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Time.realtimeSinceStartup - searchStartedAt);
+        }
+    }
+
+    private void ChangeSearchState(MatchMakingSearchState newState)
+    {
+        // A repeated queue-joined message belongs to the same search, so its clock keeps running.
+        if (SearchState == newState)
+        {
+            return;
+        }
+
+        if (newState == MatchMakingSearchState.Searching)
+        {
+            searchStartedAt = Time.realtimeSinceStartup;
+        }
+
+        SearchState = newState;
+
+        var handler = SearchStateChanged;
+        if (handler != null)
+        {
+            handler(newState);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -54,6 +119,9 @@
         // Clearing the list means it only ever holds the handlers registered now.
         listeners.Clear();
         listenersInitialized = false;
+        // The end of a search would go unheard from here on, so the state must not stay at Searching.
+        // This comes last so that a failing subscriber cannot stop the cleanup above.
+        ChangeSearchState(MatchMakingSearchState.Idle);
     }
 
     /// <summary>
@@ -90,6 +158,7 @@
             {
                 var msgDevolved = msg.Message as ddNet.BaseLogic.ddNetMessaging.MatchMakingQueueJoinedStreamMessage;
                 ServerTimeHolder.Instance.Time = msgDevolved.ServerTime.ToUniversalTime();
+                ChangeSearchState(MatchMakingSearchState.Searching);
                 _DDNetSharedScripts.Helpers.NetHelpers.CheckIfUserIsInRankedQueue(
                     SuperStarfighter.ddNetIdentityManager._.GamePrefix
                 );
@@ -102,6 +171,8 @@
                 var msgDevolved =
                     msg.Message as ddNet.BaseLogic.ddNetMessaging.MatchMakedGameCreatedStreamMessage;
 
+                // Changed first, so the callback already sees that the search is over.
+                ChangeSearchState(MatchMakingSearchState.GameFound);
                 gameFoundCallbackAction(msgDevolved);
 
                 _DDNetSharedScripts.Helpers.NetHelpers.CheckForOpenGamesWhereItIsMyTurn();
@@ -111,6 +182,7 @@
         AddListener(typeof(ddNet.BaseLogic.ddNetMessaging.MatchMaking.MatchmakingCanceledStreamMessage),
             (sender, msg) =>
             {
+                ChangeSearchState(MatchMakingSearchState.Canceled);
                 _DDNetSharedScripts.Helpers.NetHelpers.CheckIfUserIsInRankedQueue(
                     SuperStarfighter.ddNetIdentityManager._.GamePrefix
                 );
@@ -121,6 +193,7 @@
             (sender, msg) =>
             {
                 var message = (ddNet.BaseLogic.ddNetMessaging.MatchMaking.StartGameStreamMessage) msg.Message;
+                ChangeSearchState(MatchMakingSearchState.GameFound);
 
                 // Init starts only while the online play view's CanvasGroup is visible, one second
                 // later, as a coroutine on this object.
